The Test scene checks are looser than their own comments claim. The dungeon check says every cell of the 29 by 29 grid holds one of the four tile kinds, but it only counts tile objects. Stacked tiles, a grid of the wrong shape, or a missing entrance or exit would all still pass. The weapon swap is only checked for one press of U, and the prefab value is only checked at one moment, not over later frames. The checks should pin down the grid layout, repeated swaps and a value that stays raised.

The dungeon test walks Runner.SceneObjects twice. In the first pass it counts every object named Wall, Path, Entrance or Exit with the "(Clone)" suffix, and it gathers the x and z of each path tile into a set. In the second pass it counts monsters and requires each to stand on some path cell. At the end it asserts 29 * 29 tiles and ten monsters. The comment over those asserts says every cell of the grid is one of the four tile kinds. The count alone does not prove that. If the generator drops two tiles on the same cell and leaves another cell empty, theTiles is still 841 and the test passes. A row of 841 tiles would pass too, and so would a grid with no Entrance(Clone) at all, provided some other tile took its place.

I want the first pass to collect more than a bare count. Every tile's (x, z) goes into a set of cells, and its x and z go into sets of columns and rows. The number of distinct cells must then equal 29 * 29, and there must be 29 distinct columns and 29 distinct rows. Together these say that each cell of a 29 by 29 lattice holds exactly one tile. I keep the existing theTiles count next to them, because the difference between the two numbers is exactly the number of stacked tiles. The positions are compared as exact floats, in the same way the path set already compares monster positions, so I add no new tolerance.

In the same pass I count entrances and exits in the branch that already picks out path tiles, and I assert one of each. The object names are singular, and a dungeon run needs a way in and a way out. With zero or two of either, the tile total can still come out at 841, so only a separate count catches it. The comment above the asserts has to grow to say this, or it would describe less than the test checks.

Take an example. Suppose the generator places a wall twice at (3, 5) and forgets the exit at (27, 27). Today theTiles is 841 and the test passes. With the new checks theTiles is still 841, but theCells holds 840 entries and theExits is 0, so the cell-count assert fails first and names a real fault, and the exit assert, were it reached, would name the other. A correct layout gives 841 tiles, 841 cells, 29 columns, 29 rows, one entrance and one exit, and passes as it does now.

I do not require the monsters to stand on distinct path cells. The scene's comment only says monsters are placed on paths, and nothing I can read says two may not share a cell. Adding that rule would be a new rule, not a sharper test of the old one.

The weapon test presses U once and checks that the launcher changed, that the old one was destroyed within the frame, and that the new one sits under the same parent as WeaponT. A swap that only works the first time, for instance because the handler then holds a stale reference or a one-shot flag, would not be caught. So I add a test that presses U twice. It keeps all three launchers, requires each press to yield a new one, requires both replaced launchers to be destroyed (Assert.False on the Unity object, as the existing test does), requires the last one to be alive, and checks the parent rule again on the final launcher. Even if the swap alternates between two kinds of weapon, each press builds a new instance, so the NotSame checks hold in that case too.

The prefab test reads SaveValue before any frame, runs three frames and expects exactly one more. That shows the raise happened once within those frames. It says nothing about later frames, and a script that raises the value on every tenth frame, or again when the GUI redraws, would slip through. I add a test that runs the same three frames, asserts the value is raised by one, then runs ten more frames and asserts it is still raised by one and the screen still shows "gui: " with that value. I leave the original test as it is, because it states the first-frames behaviour on its own.

I also consider splitting the original into frame 1 and frames 2–3 to pin down the exact frame of the raise. I decide against it. The test's comment only promises a single raise within three frames, and pinning the frame would add a timing rule the scene may not follow.

The header comment lists what the file checks, so it has to mention the grid layout with its single entrance and exit, repeated swaps, and a value that stays raised. No helper outside the file is needed. Every new call — Load, Run, Find, Screen, and the Assert methods other than Assert.True — is already used here in the same way, and HashSet is already imported.

@@ -1,7 +1,9 @@
 /*
  * Loads the Test scene and checks what its scripts set up: a player team with a controller and
  * camera, the dungeon's tiles and monsters, a weapon swap on the U key, and a prefab value that is
- * raised and then shown in a GUI box. Run advances frames or sends keys before each check.
+ * raised and then shown in a GUI box. The dungeon must fill a 29 by 29 grid with one tile per cell
+ * and hold one entrance and one exit, every U press must swap the weapon again, and the raised
+ * value must stay raised over later frames. Run advances frames or sends keys before each check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
             Assert.Same(theTest.PlayerTeam[0].transform, theTest.ARPGCameraController.target);
 
             int theTiles = 0;
+            HashSet<(float, float)> theCells = new HashSet<(float, float)>();
+            HashSet<float> theColumns = new HashSet<float>();
+            HashSet<float> theRows = new HashSet<float>();
+            int theEntrances = 0;
+            int theExits = 0;
             HashSet<(float, float)> thePaths = new HashSet<(float, float)>();
             int theMonsters = 0;
             // Path tile positions are gathered in a first pass, so that the second pass can
@@ -33,9 +40,20 @@
                 if (0 <= System.Array.IndexOf(new[] { "Wall(Clone)", "Path(Clone)", "Entrance(Clone)", "Exit(Clone)" }, theGO.name))
                 {
                     theTiles++;
+                    theCells.Add((theGO.transform.position.x, theGO.transform.position.z));
+                    theColumns.Add(theGO.transform.position.x);
+                    theRows.Add(theGO.transform.position.z);
                     if ("Path(Clone)" == theGO.name)
                     {
                         thePaths.Add((theGO.transform.position.x, theGO.transform.position.z));
+                    }
+                    else if ("Entrance(Clone)" == theGO.name)
+                    {
+                        theEntrances++;
+                    }
+                    else if ("Exit(Clone)" == theGO.name)
+                    {
+                        theExits++;
                     }
                 }
             }
@@ -47,9 +65,15 @@
                     Assert.Contains((theGO.transform.position.x, theGO.transform.position.z), thePaths);
                 }
             }
-            // Every cell of the 29 by 29 grid is one of the four tile kinds, and exactly ten
-            // monsters are placed.
+            // Every cell of the 29 by 29 grid is one of the four tile kinds, with no two tiles
+            // sharing a cell, the grid holds one entrance and one exit, and exactly ten monsters
+            // are placed.
             Assert.Equal(29 * 29, theTiles);
+            Assert.Equal(29 * 29, theCells.Count);
+            Assert.Equal(29, theColumns.Count);
+            Assert.Equal(29, theRows.Count);
+            Assert.Equal(1, theEntrances);
+            Assert.Equal(1, theExits);
             Assert.Equal(10, theMonsters);
         }
 
@@ -69,6 +93,27 @@
         }
 
         [Fact]
+        public void UKeyPressedTwiceSwapsTheWeaponEachTime()
+        {
+            Load("Test");
+            Run("frames 1");
+            PawnWeapon theWeapon = Find("TestCharacter").GetComponent<PawnWeapon>();
+            WeaponLauncher theFirst = theWeapon.WeaponLauncher;
+            // Each press must replace the launcher again, not only the first one, and every
+            // replaced launcher must be destroyed within its frame.
+            Run("key U", "frames 1");
+            WeaponLauncher theSecond = theWeapon.WeaponLauncher;
+            Run("key U", "frames 1");
+            WeaponLauncher theThird = theWeapon.WeaponLauncher;
+            Assert.NotSame(theFirst, theSecond);
+            Assert.NotSame(theSecond, theThird);
+            Assert.False(theFirst);
+            Assert.False(theSecond);
+            Assert.True(theThird);
+            Assert.Same(theWeapon.WeaponT.parent, theThird.transform.parent);
+        }
+
+        [Fact]
         public void PrefabValueRaisedOnceAndShownInAGUIBox()
         {
             Load("Test");
@@ -80,5 +125,20 @@
             Assert.Equal(theValue + 1, thePrefab.SaveValue);
             Assert.Contains("gui: " + (theValue + 1), Screen());
         }
+
+        [Fact]
+        public void PrefabValueStaysRaisedOverLaterFrames()
+        {
+            Load("Test");
+            // Further frames after the raise must neither raise the value again nor change what
+            // the GUI box shows.
+            SavePrefabFile thePrefab = Find("prefabSaveTest").GetComponent<prefabSaveTest>().Prefab.GetComponent<SavePrefabFile>();
+            int theValue = thePrefab.SaveValue;
+            Run("frames 3");
+            Assert.Equal(theValue + 1, thePrefab.SaveValue);
+            Run("frames 10");
+            Assert.Equal(theValue + 1, thePrefab.SaveValue);
+            Assert.Contains("gui: " + (theValue + 1), Screen());
+        }
     }
 }
